GetTargetFrameworkMoniker throws a CustomAttributeFormatException for any assembly whose target framework names a profile, such as ".NETFramework,Version=v4.0,Profile=Client". That is a well-formed value, so such assemblies should not be reported as having a broken attribute.

Return the moniker for them, built from the identifier and version as for an assembly without a profile. Since the moniker does not show the profile, also give callers a way to read it from the assembly, with null when there is none. Any other third part, an empty profile or further parts must still be rejected with today's exception. Values without a profile keep their present results.

GetTargetFrameworkMoniker takes the string from GetTargetFramework, splits it at commas and insists on exactly two elements. Anything else ends in a CustomAttributeFormatException that calls the attribute's format invalid. The comment above the split says outright that a trailing ",Profile=Client" gives three elements and is rejected, so this is a known limit of the method and not an accident of the split.

The limit is wrong for the platform, though. A target framework string consists of an identifier, a version and an optional profile, and the .NET Framework 4 Client Profile and portable class libraries both use that third part. An assembly built for one of them carries a perfectly good attribute, yet the caller is told that it is malformed. Nothing else about the assembly is at fault, and the first two elements are exactly what the method needs.

Take ".NETFramework,Version=v4.7.2" first. It splits into ".NETFramework" and "Version=v4.7.2", the length is 2, and both go to the TargetFrameworkMoniker constructor. That path stays as it is, with the same two strings in the same order. Now take ".NETFramework,Version=v4.0,Profile=Client". Today the length is 3, the check on 2 fails and the exception is thrown. With the new check the third element is recognised as a profile, the constructor receives ".NETFramework" and "Version=v4.0", and the profile can be read separately as "Client".

The obvious alternative is to put the profile into the moniker itself. The constructor is called here with two strings, and I do not want to assume that it has room for a third; widening that type would also probably touch its equality and its text form, which other code may rest on. Gluing the profile onto the version element would be worse, because the constructor probably parses that element and would then meet text it does not expect. So the moniker keeps its meaning of identifier plus version.

Dropping the profile without a word would hide a real difference, however. After this change a Client Profile assembly and a full .NET Framework 4 assembly hand the same two strings to the constructor. A caller who cares must be able to tell them apart, which is why a second extension method, GetTargetFrameworkProfile, belongs to the same piece of work. It returns the bare name without the "Profile=" prefix, or null when the string has only two elements. The summary on GetTargetFrameworkMoniker states the loss and points to the other method.

Both methods need the same string, the same split and the same validation. I do not want two copies of the check that could drift apart, so the existing body becomes a private helper, SplitTargetFramework, which returns the validated elements. The two public methods only pick their parts from the result. The helper keeps the BadImageFormatException for a null string and the CustomAttributeFormatException for a bad one, with the message texts they have now, so the profile method fails in the same way as the moniker method on a bad assembly.

The check should be relaxed only as far as the profile needs. Simply allowing a length of 3 would let ".NETFramework,Version=v4.0,Foo=Bar" through and quietly ignore a part that nobody understands. I therefore require the third element to start with "Profile=" and to have at least one character after it. A string ending in ",Profile=" is refused today and stays refused; otherwise the profile method would have to return an empty string, a third state beside a name and null. Four or more elements also stay an error, as does a single one.

The comparison is ordinal, so "profile=Client" or a blank before the word is not accepted. Compilers and build tools write the exact spelling, and those odd forms are rejected today as well, so nothing gets worse. Position matters too: with the version last, the third element starts with "Version=" and the value is refused as before. For two elements I add no check on the second one, because the present code has none and leaves that to the constructor.

The other thing callers can notice is that an exception disappears. Code that catches the CustomAttributeFormatException to single out profile assemblies would now get a moniker instead. I consider that unlikely, and it is the very outcome the task wants, but whether any caller leans on it still has to be checked. GetTargetFramework needs no change in behaviour: it hands back the attribute's string argument as it stands, so the profile is already in there. I only say so in its summary, since that now matters to a reader choosing between the three methods.

Some comments turn false and have to move along. The opening comment describes GetTargetFrameworkMoniker as the one method on top of GetTargetFramework, and the remark at the split claims that a third part is always rejected. Both should describe the new division of work, including which third parts are still refused.

Tests should use small assemblies that carry chosen attribute values. One with ".NETFramework,Version=v4.7.2" should give its present moniker and a null profile. One with ".NETFramework,Version=v4.0,Profile=Client" should give the moniker of plain v4.0 and the profile "Client". Values ending in ",Profile=", in ",Foo=Bar" and in ",Profile=Client,X=Y" should throw CustomAttributeFormatException from both methods, which pins down that the check has been widened for profiles and for nothing else.

@@ -1,7 +1,9 @@
 /*
  * Finds assembly-level attributes by comparing type full names against the attribute metadata,
  * without creating the attributes, and uses that lookup to read the target framework of an
- * assembly. GetTargetFrameworkMoniker calls GetTargetFramework. That method finds the
+ * assembly. GetTargetFrameworkMoniker and GetTargetFrameworkProfile both split the string that
+ * GetTargetFramework returns, the first for the identifier and the version, the second for the
+ * optional profile. GetTargetFramework finds the
  * TargetFrameworkAttribute through the Type overload, which hands the type's full name to the
  * string overload, and returns the attribute's string argument.
  */
@@ -21,6 +23,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Type s_argumentTypeString = typeof(string);
+
+        // Starts the optional third part of a target framework string, as in "Profile=Client".
+        private const string ProfilePrefix = "Profile=";
 
         public static CustomAttributeData GetCustomAttributeData(this Assembly assembly, string name)
         {
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Throws BadImageFormatException when the attribute is absent. Returns null only if the
-        /// attribute has no constructor arguments.
+        /// attribute has no constructor arguments. The string is returned whole, so it still holds
+        /// the profile if the assembly targets one.
         /// </summary>
         public static string GetTargetFramework(this Assembly assembly)
         {
@@ -82,22 +88,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the identifier and the version of the target framework. The profile is not part
+        /// of the moniker: ".NETFramework,Version=v4.0,Profile=Client" gives the same moniker as
+        /// ".NETFramework,Version=v4.0". Use GetTargetFrameworkProfile to tell them apart.
+        /// </summary>
         public static TargetFrameworkMoniker GetTargetFrameworkMoniker(this Assembly assembly)
+        {
+            string[] elements = SplitTargetFramework(assembly);
+
+            return new TargetFrameworkMoniker(elements[0], elements[1]);
+        }
+
+        /// <summary>
+        /// Returns the profile of the target framework without its prefix, for example "Client", or
+        /// null if the target framework names no profile.
+        /// </summary>
+        public static string GetTargetFrameworkProfile(this Assembly assembly)
+        {
+            string[] elements = SplitTargetFramework(assembly);
+
+            return elements.Length == 3 ? elements[2].Substring(ProfilePrefix.Length) : null;
+        }
+
+        /// <summary>
+        /// Returns two elements, the identifier and the version, or three if a profile follows them.
+        /// Throws CustomAttributeFormatException for every other shape.
+        /// </summary>
+        private static string[] SplitTargetFramework(Assembly assembly)
         {
             string targetFramework = assembly.GetTargetFramework()
                     ?? throw new BadImageFormatException("Cannot get the .NET target framework from the specified assembly.", assembly.Location);
 
             // For example, ".NETFramework,Version=v4.7.2" splits into ".NETFramework" and
-            // "Version=v4.7.2". A value with a third part, such as a trailing ",Profile=Client",
-            // gives three elements and is rejected below.
+            // "Version=v4.7.2". A trailing ",Profile=Client" gives a third element. Any other third
+            // element is rejected below, because ignoring it would hide a malformed value.
             string[] elements = targetFramework.Split(new char[] { ',', }, StringSplitOptions.None);
 
-            if (elements is null || elements.Length != 2)
+            if (elements is null
+                    || elements.Length < 2
+                    || elements.Length > 3
+                    || (elements.Length == 3 && !IsProfile(elements[2])))
             {
                 throw new CustomAttributeFormatException($"Format of custom attribute '{s_attributeTypeTargetFramework}' is invalid: {targetFramework}");
             }
 
-            return new TargetFrameworkMoniker(elements[0], elements[1]);
+            return elements;
+        }
+
+        private static bool IsProfile(string element)
+        {
+            // The prefix alone does not count, so a profile that is returned is never empty.
+            return element.Length > ProfilePrefix.Length
+                    && element.StartsWith(ProfilePrefix, StringComparison.Ordinal);
         }
     }
 }
